WaitForExit does not honour its timeout. It first reads the child's standard output until the child closes it, and only then starts the timed wait. A child that stays alive with its output open therefore blocks the call for as long as it runs. Because WaitForExit holds the mutex while it blocks, Kill cannot run either, and only the emergency KillForce still works. WaitForExit should return within the given timeout whether or not output is still arriving. When it does return true, the response must still hold the child's complete output.

Today Start creates the process and a MemoryStream, and nothing reads the child's standard output until WaitForExit runs. WaitForExit takes the mutex and calls FeedStdOut before anything else. FeedStdOut loops on process.StandardOutput.Read and returns only when Read gives 0, which happens once the child closes its standard output. Only after that does the code call process.WaitForExit(timeout). The comment above FeedStdOut says this openly: the timeout applies after the read. For any child that keeps its output open while it works, the timeout does nothing.

This matters because of how the class is driven. The framework calls WaitForExit with a polling span, probably in a loop so it can react to an abort in between, and calls Kill when it decides to stop. While WaitForExit sits inside FeedStdOut it holds the mutex, and Kill waits on that same mutex. The framework therefore cannot stop a stuck child through the normal path. Only KillForce, which skips the mutex, gets through.

Take an example. A child writes one line, then sleeps for ten minutes with its output still open, and the caller passes 500. Today the call stays blocked in Read for the full ten minutes, and any Kill during that time waits as well. After the child exits, the call returns true with the parsed line. What I want is a return of false after about 500 ms with IterationExecutableResponse.Empty in response, the process and buffer left in place, and the mutex free so that Kill can run. A child that writes "abc" and exits at once should behave as it does now in both versions: true, with a response parsed from "abc".

The way out is to move the draining of standard output off the caller's thread. Once the process has started, a background thread copies the output into the buffer, using the same 4096-character chunks, a StreamWriter with the same default encoding and the same flush after each chunk. The buffer then ends up with exactly the bytes the current code would produce. WaitForExit stops reading and only waits. It waits for the process to exit, then for the reader to reach the end of the output, and one timeout bounds both waits together.

There is another approach the code itself suggests: keep reading synchronously but poll, reading only when data is available. StreamReader offers no non-blocking check on an anonymous pipe, though, and Peek blocks just like Read does. The asynchronous output events of Process would be another route, but they deliver text line by line and drop line endings, so the buffer would no longer match what the child wrote byte for byte, and the response parser reads that buffer. A dedicated thread running the same loop keeps the bytes identical and needs nothing outside System.Threading, which the file already imports.

The reader will be a small private nested class that holds the source StreamReader, the target MemoryStream and its Thread. It exposes Start and a WaitForEnd(timeout) that joins the thread. The thread is a background thread, so a stuck child cannot keep the host process alive. The reader holds its own references to the stream and the reader, so nothing in it touches the fields, which other calls clear. Thread.Join also gives the ordering I need: once WaitForEnd returns true, every write the reader made is visible to the thread that rewinds the buffer and parses it.

For the combined timeout I start a Stopwatch from System.Diagnostics, which is already imported, and pass process.WaitForExit the caller's timeout unchanged. For the join I pass whatever time is left. A negative timeout keeps its current meaning for the process wait and maps to Timeout.Infinite for the join. Without that mapping, a caller who asks for an unbounded wait would get a join with a negative remainder. Once the time is used up, the remainder clamps to 0, and Join(0) simply reports whether the thread has already finished.

This design also changes what happens after exit. Today the first FeedStdOut blocks without any limit if a grandchild inherited the output handle and keeps it open. Now that case returns false within the timeout and leaves everything in place, the same as a child that is still running. A later WaitForExit keeps waiting, or Kill ends things. WaitForExit returns true only when the process has exited and its output has ended, so the response it builds is always complete, and that is what the header promised.

Start changes in one respect. After process.Start succeeds, it creates the reader on process.StandardOutput and the buffer, then starts it. I place this after the try block, so the SystemException path keeps its current behaviour: release, clear the fields, rethrow wrapped with the path. A side benefit is that output is drained from the moment the process starts. Today a child that writes more than the pipe can hold before WaitForExit is first called stalls on its own write. With the reader running, that cannot happen.

Kill needs care, because the reader may still be writing when Kill releases the buffer. After process.Kill, whose exceptions are still ignored, I give the reader a short bounded join so it can see the output close. Killing the child normally closes the write end of the pipe, and Read then returns 0. After that join the release proceeds as before. If the reader is still running, for example because a grandchild holds the pipe, its next write or read fails on the closed buffer or reader. A catch-all inside the thread absorbs that failure, and the thread ends. The bound keeps Kill from blocking as long as WaitForExit used to.

The three copies of the release sequence, in the Start catch, the Kill finally and the successful WaitForExit, now also have to drop the reader. I fold them into one private helper that closes the stream, closes the process and clears all three fields, so none of the paths can forget the new field. KillForce stays as it is. It reads the process once and kills it, and with the reader in place, killing the child also lets the reader thread finish on its own.

Both constructors set the new field to null explicitly, matching how they treat process and stream, and clones still get no running state. FeedStdOut is no longer called, so I remove it and move its loop into the reader. HasExited keeps its meaning. It can now be true a moment before the output is fully collected, but only WaitForExit depends on output being complete, and it checks the reader itself. The header comment and the comments inside WaitForExit that describe the blocking read become false, so I rewrite them to describe the new wait.

A test should pin down several things. A child that sleeps with its output open must make WaitForExit(200) return false within roughly that time with the Empty response, and a Kill right afterwards must return promptly. A child that writes well over 4096 characters and exits must give a response identical to the current one. An infinite timeout must still wait for a normal child to finish. An empty path must still return true at once with the response untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs an external program with the configured path and arguments, with no window and with its
  * standard output redirected, and turns that output into an IterationExecutableResponse. Start
- * creates the process and an in-memory buffer. WaitForExit copies standard output into the buffer
- * and waits up to the timeout; on exit it parses the buffer and releases both. Kill ends the
- * process and releases both. These three calls take one mutex, so they run one at a time, while
+ * creates the process and an in-memory buffer and starts a background thread that copies standard
+ * output into the buffer. WaitForExit waits up to the timeout for the process to exit and for its
+ * output to end; only then does it parse the buffer and release both, otherwise it returns false
+ * and keeps them. Kill ends the process and releases both. These three calls take one mutex, so
+ * they run one at a time, while
  * KillForce does not take it. With an empty path Start does nothing, HasExited reports true and
  * WaitForExit returns true at once.
  */
@@ -29,6 +31,7 @@
         mutex = new Mutex();
         process = null;
         stream = null;
+        reader = null;
     }
 
     protected IterationExecutable(IterationExecutable x)
@@ -41,6 +44,7 @@
         mutex = new Mutex();
         process = null;
         stream = null;
+        reader = null;
     }
 
     public string Path
@@ -109,14 +113,15 @@
             }
             catch (SystemException exception)
             {
-                stream.Close();
-                process.Close();
-                stream = null;
-                process = null;
+                ReleaseProcess();
 
                 throw new ServiceInterface
                         .IterationExecutableInvocationException(path, exception);
             }
+            // Output is drained from now on, so a child that writes more than the pipe holds
+            // never stalls waiting for WaitForExit to be called.
+            reader = new OutputReader(process.StandardOutput, stream);
+            reader.Start();
         }
         finally
         {
@@ -145,10 +150,10 @@
             }
             finally
             {
-                stream.Close();
-                process.Close();
-                stream = null;
-                process = null;
+                // Give the reader a short time to see the output close, so it is not still
+                // writing into the buffer as the buffer is released.
+                reader.WaitForEnd(KillDrainTimeout);
+                ReleaseProcess();
             }
         }
         finally
@@ -187,24 +192,22 @@
                 // caller passed in.
                 return true;
             }
-            // Read blocks until output arrives and returns 0 only once the child closes its
-            // standard output, so this call returns only then and the timeout applies after it.
-            FeedStdOut();
-            if (process.WaitForExit(timeout))
-            {
-                // Collect anything left after exit, then rewind so the parser reads the buffer
-                // from its start.
-                FeedStdOut();
+            // Output is collected by the reader thread started in Start, so the timeout bounds
+            // the whole call: it covers both the exit of the process and the end of its output.
+            Stopwatch watch = Stopwatch.StartNew();
+            if (process.WaitForExit(timeout)
+                    && reader.WaitForEnd(RemainingTime(timeout, watch)))
+            {
+                // The reader has finished, so the buffer holds all output; rewind so the parser
+                // reads it from its start.
                 stream.Position = 0;
                 response = new IterationExecutableResponse(new StreamReader(stream));
-                stream.Close();
-                process.Close();
-                stream = null;
-                process = null;
+                ReleaseProcess();
                 return true;
             }
-            // On timeout the process and buffer stay in place, so a later WaitForExit can keep
-            // waiting or Kill can end it.
+            // On timeout, whether the process is still running or its output is still open, the
+            // process, buffer and reader stay in place, so a later WaitForExit can keep waiting
+            // or Kill can end it.
             response = IterationExecutableResponse.Empty;
             return false;
         }
@@ -227,30 +230,84 @@
         return info;
     }
 
-    private void FeedStdOut()
-    {
-        if (process == null || stream == null)
-        {
-            return;
-        }
-        // Output is read in chunks of up to 4096 characters and appended to the buffer through a
-        // writer that is flushed after each chunk.
-        char[] buffer = new char[4096];
-        int length = 0;
-        while ((length
-                = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(buffer, 0, length);
-            writer.Flush();
-        }
-    }
+    private void ReleaseProcess()
+    {
+        stream.Close();
+        process.Close();
+        stream = null;
+        process = null;
+        reader = null;
+    }
+
+    private static int RemainingTime(int timeout, Stopwatch watch)
+    {
+        // A negative timeout means wait without limit, as it does for Process.WaitForExit.
+        if (timeout < 0)
+        {
+            return Timeout.Infinite;
+        }
+        long remaining = timeout - watch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
+    // Copies a child's standard output into the buffer on a background thread, so that
+    // WaitForExit can wait with a timeout instead of blocking until the output ends.
+    private class OutputReader
+    {
+        public OutputReader(StreamReader source, MemoryStream target)
+        {
+            this.source = source;
+            this.target = target;
+            thread = new Thread(new ThreadStart(Run));
+            thread.IsBackground = true;
+        }
+
+        public void Start()
+        {
+            thread.Start();
+        }
+
+        // True once the child has closed its standard output and everything it wrote is in the
+        // buffer; false if that has not happened within the timeout.
+        public bool WaitForEnd(int timeout)
+        {
+            return thread.Join(timeout);
+        }
+
+        private void Run()
+        {
+            // Output is read in chunks of up to 4096 characters and appended to the buffer
+            // through a writer that is flushed after each chunk.
+            char[] buffer = new char[4096];
+            int length = 0;
+            StreamWriter writer = new StreamWriter(target);
+            try
+            {
+                while ((length = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, length);
+                    writer.Flush();
+                }
+            }
+            catch
+            {
+                // the process or buffer was released by Kill; nothing more to collect
+            }
+        }
+
+        private StreamReader source;
+        private MemoryStream target;
+        private Thread thread;
+    }
+
+    private const int KillDrainTimeout = 1000;
 
     private string path;
     private string arguments;
     private Mutex mutex;
     private Process process;
     private MemoryStream stream;
+    private OutputReader reader;
 }
 
 }
